A Tutorial's list of property descriptors can go wrong on its first read and stay wrong for as long as the object lives. If that first read fails partway, later reads quietly return an unfinished or unordered list instead of trying again. If two threads make the first read together, the Tutorial's own list and its full list can also end up holding different AppliesTo descriptors. A Tutorial should only ever hand out a complete, ordered list, with the same AppliesTo descriptor in both. Contents, order and caching after a successful read must stay as they are.

A Tutorial keeps two lists per instance: `specificProperties`, holding the descriptors of its own properties, and `propertyCollection`, which puts the inherited descriptors in front of the specific ones and then lets `CustomizePropertiesOrder` rearrange the result. Both are filled on first read and returned as they are from then on. That makes the first read the critical one, because whatever it leaves in the field is what everyone gets afterwards. I see two ways in which it can leave the wrong thing.

The first is the order of steps in `PropertyCollection`. The getter assigns a new empty list to `this.propertyCollection`, and only then adds the inherited descriptors, adds the specific ones and calls `CustomizePropertiesOrder` on the field. The test that decides whether to build is `this.propertyCollection == null`, so the cache counts as ready from the very first of those steps, while the list is still empty.

Take a Tutorial whose first read throws inside `CustomizePropertiesOrder`. Under the present lines the field already holds the inherited descriptors followed by the eighteen specific ones, in raw order or partly moved. The exception reaches the first caller, but the second read finds a non-null field, skips the build and returns that list with no sign of trouble. If the exception comes earlier, while the specific list is being read, the outcome is worse: the field holds only the inherited descriptors, and every property from `TutorialTypePropertyDescriptor` to the AppliesTo wrapper is missing for good.

With the new lines the same input behaves differently. The list is put together in a local called `combined`, and the field is assigned only after `CustomizePropertiesOrder` has returned. When that call throws, the first caller still sees the same exception, but the field is still null, so the second read builds again. If the cause has gone, the caller gets the full ordered list; if it has not, the exception comes up again, which is far easier to diagnose than a list that is silently short.

The second weakness is in `SpecificPropertyCollection`. It checks for null and builds without any lock, and its own comment says so. For most entries a double build would be harmless, since the descriptors named there are simply referred to. The last entry is different: it is a `ChildrenWrapperPropertyDescriptor` created with `new` inside the list, so two builds produce two distinct AppliesTo descriptors for one Tutorial.

Here is an interleaving that goes wrong today. Thread A reads `SpecificPropertyCollection` directly while thread B reads `PropertyCollection`, which reads the specific list in turn. Both find null. B stores a list with wrapper W2 and copies W2 into the combined list; then A stores its own list with wrapper W1 over the field. From then on the specific list offers W1 and the combined list offers W2. Anything that compares descriptors by instance, or keeps state on one of them, sees two AppliesTo properties where there should be one. The lock in `PropertyCollection` does not help, because A never takes it.

With the new lines A and B both have to hold the lock on `typeof(Tutorial)` before they look at the field. If B arrives first, it builds the list with W2, and A then finds it filled and returns the same list. If A arrives first, B copies whatever wrapper A created. In either order there is one wrapper, and both lists hold it.

I considered a separate lock for the specific list, either a private static object or one per instance. `PropertyCollection` reads `SpecificPropertyCollection` while it already holds the type lock, so a second lock would always be taken inside the first one, and somebody would have to preserve that order from then on. Using the same lock avoids the question. Monitor locks in .NET can be entered again by the thread that holds them, so the nested read does not block itself.

The price is that reading the specific list now takes a lock every time, and the lock is shared by all Tutorials, of which an ESpace holds a whole sequence. I accept that, since `PropertyCollection` already works this way and the work under the lock after the first read is a null test and a return. A null test outside the lock followed by a second one inside would save a little, but it needs care about when the stored list becomes visible to other threads, and nothing here suggests that this read is hot enough to justify it.

For the combined list, the alternative would be to keep filling the field and reset it to null in a catch block. That has the same effect for exceptions but needs more code, and it leaves an interval in which the field holds something unfinished. Building in a local and storing it last says directly what the field means: null, or complete. The specific list needs no such treatment, because a C# collection initializer fills a temporary and assigns the target afterwards, so an exception there already leaves that field null.

One case deserves a check before I rely on this. `CustomizePropertiesOrder` receives the list as an argument, so it probably works on that argument alone. If it were to read `PropertyCollection` on the same object instead, it would today get the list under construction, whereas with the field still null it would start another build and recurse without end. The specific list is safe to read from there, since it has already been stored by that point. I expect no such read, but the body of that method has to be looked at.

What callers get after a successful first read does not change. The eighteen specific entries keep their order, the inherited ones still come first, `CustomizePropertiesOrder` still has the last word, and both getters still return the cached list itself rather than a copy. The two visible differences are that a failed first read is tried again on the next one, and that a direct first read of the specific list may wait briefly while another Tutorial builds its lists.

Several comments have to follow. The one above the specific getter says that it takes no lock, which becomes false. The descriptions of the two per-instance fields should say when they are filled and that the combined one is stored only once it is ordered. The overview at the top mentions only the static list and the combined one, so it should name the specific list too and state the rule that covers all three.

A test should pin down both failures. For the race, several threads released together should read the two collections of a fresh Tutorial, some starting with one and some with the other, and the AppliesTo entry must be the same instance in both lists; this needs many repetitions, because the window is small. For the failed build, the ordering step has to throw once, and the next read must return a list that contains every specific descriptor, ordered as on a Tutorial that never failed. Since both getters are protected and the class is sealed, the test probably has to go through reflection or through whatever public member exposes the descriptors.

@@ -7,7 +7,8 @@
  * visit the fields in step. The folder is the only outgoing reference handled here, so
  * ReplaceReferences, CleanupReferences, ReferedObjects, merge and display naming all treat it
  * specially. The property descriptor lists are cached: one static list is shared by every
- * Tutorial, and one combined list is kept per instance.
+ * Tutorial, and each instance keeps its specific list and its combined list. All three are built
+ * under the same lock, and none is stored before it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public sealed partial class Tutorial: P.AbstractTutorial, IObjectWithModelFolder, ServiceStudio.Model.Interfaces.IReferer
         {
             /// <summary>
-            /// Per-instance cache filled on first read of SpecificPropertyCollection; it stays null
-            /// until then.
+            /// Per-instance cache filled on first read of SpecificPropertyCollection, inside the
+            /// lock on typeof(Tutorial); it stays null until then. It is built only once, so the
+            /// AppliesTo wrapper descriptor it holds is the only one this Tutorial ever has.
             /// </summary>
             private List<IPropertyDescriptor> specificProperties;
             /// <summary>
@@ -48,8 +50,9 @@
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
             /// Per-instance combined descriptor list: the inherited descriptors first, then the
-            /// specific ones, then whatever reordering CustomizePropertiesOrder applies. After the
-            /// first build it is cached for the object's lifetime.
+            /// specific ones, then whatever reordering CustomizePropertiesOrder applies. It is
+            /// stored only after that reordering has finished, so it is either null or complete,
+            /// and from then on it is cached for the object's lifetime.
             /// </summary>
             private List<IPropertyDescriptor> propertyCollection;
             #region PRIVATE PROPERTIES
@@ -594,42 +597,47 @@
             /// </summary>
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
-                // Built on first read and cached afterwards. Unlike PropertyCollection, this
-                // getter takes no lock of its own.
+                // Built on first read and cached afterwards.
                 get
                 {
-                    if (this.specificProperties == null)
+                    // The same lock as in PropertyCollection. Without it, two concurrent first
+                    // reads could each build a list, and the combined list could then hold a
+                    // different AppliesTo descriptor from the one cached here.
+                    lock (typeof(Tutorial))
                     {
-                        // The order here is the order in which the specific properties appear
-                        // before any reordering. The last entry is a new
-                        // ChildrenWrapperPropertyDescriptor created for each instance, unlike the
-                        // other descriptors.
-                        this.specificProperties = new List<IPropertyDescriptor>
+                        if (this.specificProperties == null)
                         {
-                            TutorialTypePropertyDescriptor ,
-                            OpenInBrowserPropertyDescriptor ,
-                            TutorialColumnPropertyDescriptor ,
-                            CategoryPropertyDescriptor ,
-                            KeywordsPropertyDescriptor ,
-                            IsReadOnlyTutorialPropertyDescriptor ,
-                            PDFResourceNamePropertyDescriptor ,
-                            ForumTopicPropertyDescriptor ,
-                            ComponentIdPropertyDescriptor ,
-                            HelpTopicIdPropertyDescriptor ,
-                            BaselineTypePropertyDescriptor ,
-                            BaselineResourceNamePropertyDescriptor ,
-                            BaselineESpaceNamePropertyDescriptor ,
-                            BaselineESpaceInitialObjectPropertyDescriptor ,
-                            BaselineSolutionNamePropertyDescriptor ,
-                            BaselineSolutionResourceNamePropertyDescriptor ,
-                            FolderPropertyDescriptor ,
-                            new ChildrenWrapperPropertyDescriptor(CollectionIndex.AppliesTo, "AppliesTo"),
-                        };
+                            // The order here is the order in which the specific properties appear
+                            // before any reordering. The last entry is a new
+                            // ChildrenWrapperPropertyDescriptor created for each instance, unlike
+                            // the other descriptors.
+                            this.specificProperties = new List<IPropertyDescriptor>
+                            {
+                                TutorialTypePropertyDescriptor ,
+                                OpenInBrowserPropertyDescriptor ,
+                                TutorialColumnPropertyDescriptor ,
+                                CategoryPropertyDescriptor ,
+                                KeywordsPropertyDescriptor ,
+                                IsReadOnlyTutorialPropertyDescriptor ,
+                                PDFResourceNamePropertyDescriptor ,
+                                ForumTopicPropertyDescriptor ,
+                                ComponentIdPropertyDescriptor ,
+                                HelpTopicIdPropertyDescriptor ,
+                                BaselineTypePropertyDescriptor ,
+                                BaselineResourceNamePropertyDescriptor ,
+                                BaselineESpaceNamePropertyDescriptor ,
+                                BaselineESpaceInitialObjectPropertyDescriptor ,
+                                BaselineSolutionNamePropertyDescriptor ,
+                                BaselineSolutionResourceNamePropertyDescriptor ,
+                                FolderPropertyDescriptor ,
+                                new ChildrenWrapperPropertyDescriptor(CollectionIndex.AppliesTo, "AppliesTo"),
+                            };
+                        }
+
+                        // Returns the same cached list on every call, so any change a caller makes
+                        // to it persists.
+                        return this.specificProperties;
                     }
-
-                    // Returns the same cached list on every call, so any change a caller makes to
-                    // it persists.
-                    return this.specificProperties;
                 }
             }
 
@@ -641,8 +649,9 @@
                 get
                 {
                     // Locks on the Tutorial type object, which every instance shares, so building
-                    // the static list and building each instance's list never run at the same
-                    // time.
+                    // the static list and building each instance's lists never run at the same
+                    // time. SpecificPropertyCollection, read below, takes this lock again, which
+                    // is safe because the thread already holds it.
                     lock (typeof(Tutorial))
                     {
                         // Built by the first instance to read PropertyCollection and reused by all
@@ -665,13 +674,18 @@
                         // on order.
                         if (this.propertyCollection == null)
                         {
-                            this.propertyCollection = new List<IPropertyDescriptor> ();
-                            this.propertyCollection.AddRange (P.Tutorial.inheritedProperties);
+                            // Put together in a local, so that an exception on the way leaves the
+                            // cache null and the next read builds the list again.
+                            List<IPropertyDescriptor> combined = new List<IPropertyDescriptor> ();
+                            combined.AddRange (P.Tutorial.inheritedProperties);
                             // Reading SpecificPropertyCollection here fills that cache too if it
                             // is still empty.
-                            this.propertyCollection.AddRange (this.SpecificPropertyCollection);
-
-                            this.CustomizePropertiesOrder(this.propertyCollection);
+                            combined.AddRange (this.SpecificPropertyCollection);
+
+                            this.CustomizePropertiesOrder(combined);
+
+                            // Stored last, once the list is complete and in its final order.
+                            this.propertyCollection = combined;
                         }
 
                         // Returns the cached list itself, not a copy, so changes made by a caller
